Removing CAD from a family deletes the selected import instances and nothing more. The CAD type behind them can stay in the document with no instance left, so the family may keep definitions it no longer uses. When the last instance of a CAD type is removed, the type should go too. Types still used by other instances must stay, and the reported number of removed imports must keep its meaning.

Today the fix makes one call, `ctx.Document.Delete(ids)`, where `ids` holds import instances only, and then logs how many there were. Nothing asks which type those instances belonged to. In Revit an import instance is a placement of a CAD type, and that type is an element of its own. If Revit does not drop it together with its last instance, it remains in the family with nothing placed from it. I expect this mostly for linked CAD; for plain imports it still has to be checked, so the code should cope with both.

The type ids have to be read before the instances are deleted, because afterwards those instance ids no longer resolve. I collect them in a `HashSet<ElementId>`, since several instances can share one type. Adding the type ids to the existing `Delete` call looks shorter, but it is wrong: deleting a type takes all its instances with it, including ones the user did not select. A general purge of every unused CAD type would also be too broad, because it would touch types unrelated to the selected findings.

So after the instances are gone I go through the import instances still in the document and take their types out of the set. What is left has no users. Suppose two instances share a type and only one is selected. The present lines delete that one and log 1. The new lines do the same, and the surviving instance takes the type out of the set, so the type stays. If both are selected, the present lines delete two and never look at the type. The new lines find no remaining instance, delete the type if it is still there, and add a second log line with the value 1.

Two edge cases matter in the last loop. Revit may already have removed the type, and an instance may have no valid type id; in both cases `GetElement` gives null and the `CADLinkType` test fails, so nothing happens. Revit may also refuse to delete an element, and `Delete` would then throw after the real work is done. Asking `DocumentValidation.CanDeleteElement` first means a type that cannot be deleted simply stays, and the removal of the imports still counts as a success.

The outcome keeps `ids.Count` and `skipped` as they are, because those numbers speak of the selected findings, and mixing types into them would make the count exceed the selection. The types appear only in the log, and only when at least one was deleted. The opening comment has to mention the second step as well. The fix is registered as `fam.fix.remove-cad`, and that does not change. A test inside Revit should pin down the shared type with one of two instances selected, the same type with both selected, and an outcome count of 2 in the latter case.

@@ -1,6 +1,7 @@
 /*
  * Deletes the CAD import instances named by the selected findings' import-id values from the
- * family document, all in one Delete call. Each id is resolved again first. A finding whose id
+ * family document, all in one Delete call, and then the CAD types that those instances leave
+ * without any instance in the family. Each import id is resolved again first. A finding whose id
  * does not parse, or no longer points to an ImportInstance, is counted as skipped and does not
  * fail the fix.
  */
@@ -63,8 +64,36 @@
                 // a failure.
                 return FixOutcome.Nothing("выбранных импортов CAD уже нет");
             }
+            // The types are read before the deletion: afterwards the instance ids no longer resolve.
+            var typeIds = new HashSet<ElementId>();
+            foreach (ElementId instanceId in ids)
+            {
+                typeIds.Add(ctx.Document.GetElement(instanceId).GetTypeId());
+            }
             ctx.Document.Delete(ids);
             ctx.Log($"удалено импортов CAD: {ids.Count}");
+
+            // Deleting a type deletes all its instances, so a type that is still used by an import
+            // outside the selection has to stay.
+            foreach (Element left in new FilteredElementCollector(ctx.Document).OfClass(typeof(ImportInstance)))
+            {
+                typeIds.Remove(left.GetTypeId());
+            }
+            int removedTypes = 0;
+            foreach (ElementId typeId in typeIds)
+            {
+                // The type may already be gone together with its last instance.
+                if (ctx.Document.GetElement(typeId) is CADLinkType
+                    && DocumentValidation.CanDeleteElement(ctx.Document, typeId))
+                {
+                    ctx.Document.Delete(typeId);
+                    removedTypes++;
+                }
+            }
+            if (removedTypes > 0)
+            {
+                ctx.Log($"удалено типов CAD без экземпляров: {removedTypes}");
+            }
             return FixOutcome.Ok(ids.Count, skipped,
                 skipped > 0 ? "часть импортов пропущена: их в семействе уже нет" : null);
         }
